Failures around the stock-quantity matrix of the product master form leave almost nothing useful in the log. Every catch block logs only the bare exception, with no grid position, array size, grid table size or entered value. A rejected entry in either stock grid shows W045 and is cancelled without any log line at all. When the bulk input, a cell update, the pick-up settings screen or saving fails, the log should say where and in what state it failed. That way a mismatch between the arrays and the grids can be diagnosed from the log alone. Behaviour seen by users must stay exactly as it is.

The stock part of this form keeps two copies of the same data: the int matrices `_vharray` and `_vharrayAlert`, and the DataSet tables behind `ugdZaikosuu` and `ugdZaikosuuAlert`. Grid column 0 holds the row label, so array column `col` corresponds to grid column `col + 1`. The bulk-input handler takes its loop bounds from `_vharray` and writes into `Tables[0].Rows[row][col + 1]`. The cell-update handlers write back into the arrays at `[Row.Index, Column.Index - 1]`. Both directions depend on the arrays and the grid tables having compatible sizes, and the comments already note that the tables must have been rebuilt after a resize.

When that assumption breaks, the only trace is `log.Error(ex)`. An IndexOutOfRangeException from `Rows[row]` or from the array indexer says what kind of failure it was. It does not say which row or column was being written, what size the arrays were, or how many rows and columns the grid table had. The user sees only the generic unknown-error box. Nothing in the log makes it possible to tell whether the array was stale or the table was stale.

The BeforeCellUpdate handlers are weaker still. They use a bare `catch`, show W045 and set `e.Cancel = true`, and log nothing. Cancelling is correct and must stay, because it keeps the grid and the arrays consistent. Still, an overflow such as a value beyond the int range, or text pasted into a cell, leaves no record of the value entered or the cell it went into.

The AfterCellUpdate handlers log the exception and reset `cellUpdateFlg` in `finally`. They also do not record the cell position or the raw cell value. The most likely failure there is exactly the index mapping `Column.Index - 1` falling outside the array. `btnPickupSetting_Click` and `btnSaveSetting_Click` log the bare exception without the operation mode or the commodity id being worked on. That information is what distinguishes a failure on a new record from one on an existing record.

My plan is to add a small diagnostics region to this partial class with a few helpers. One helper describes the matrix state as text: the size of each array as rows x columns, and the row and column count of the first table of each grid's DataSet. One helper describes a cell: its grid row, its grid column, and the array position it maps to. The remaining two build the messages for an invalid entry and for a failed cell update. Each catch block then logs one context line before the existing `log.Error(ex)`. The exception is still logged the same way, so anything that already searches for it keeps working.

I use only `log.Error` with a single argument, because that is how the logger is already called here. I do not reach for other levels or overloads that I cannot confirm the logger offers. The invalid-input case is arguably not an error. However, it is rare, it already interrupts the user with a warning, and putting it at the level already in use keeps the change consistent with the file.

A diagnostic helper must never make things worse. The context line is built inside catch blocks and inside BeforeCellUpdate. If building it threw, the exception would escape the handler, and in the BeforeCellUpdate case `e.Cancel = true` might never run. So the state helper and the cell helper each catch their own exceptions and return a short failure text. The array-size helper checks for null and for rank. The table-size helper uses `as DataSet` and checks for null and for an empty `Tables` collection rather than casting. The cell-value read in the update-failure helper is guarded in the same way. The helpers take `Array` and `object` parameters. The matrices and the grids' `DataSource` then pass in unchanged, and I make no further assumption about their declared types.

In the bulk-input handler I need the position at which the failure happened. The loop variables are scoped to the `for` statements, so I declare `currentRow` and `currentCol` as -1 before the `try` and update them at the top of the inner loop. A -1 in the log means the failure happened before the first cell, for example while evaluating `GetUpperBound` on a null array. The log line also carries both bulk-input values and the matrix state. I extend the existing comment above the loop to say that a size mismatch is now logged with the failing position.

Consider a 2 x 3 `_vharray` whose grid table was left with one row. Today the handler writes row 0 successfully and then fails on `Rows[1]`. The log holds only the exception, and the user gets the unknown-error box. With the change, the box is the same. The log first gets a line of the form "一括入力に失敗しました。row=1, col=0, 在庫数=5, 在庫アラート=2, _vharray=2x3, _vharrayAlert=2x3, ugdZaikosuu=1x4, ugdZaikosuuAlert=1x4" (taking 5 and 2 as the entered values and one label column plus three data columns), followed by the exception. The mismatch is then obvious from the log.

Now consider typing "abc" into grid row 0, column 2 of `ugdZaikosuu`. Today W045 appears, the edit is cancelled, and nothing is logged. Afterwards W045 still appears and the edit is still cancelled. The log also gets "在庫数: 入力値が不正です。グリッド行=0, グリッド列=2, 配列位置=[0, 1], 入力値=[abc], 理由=" followed by the FormatException's message. Changing the bare `catch` to `catch (Exception ex)` is only so that the message can be logged. The exceptions `int.Parse` raises are all Exceptions, so the set of cases that reach the warning is unchanged. The alert grid gets the same treatment under its own label.

For the cell-update failures, the context line gives the grid name, the cell position with its mapped array index, the current cell value and the matrix state. A failure caused by editing the label column (`Column.Index - 1` = -1) or a column beyond the array would appear as "配列位置=[r, -1]" or as an index past the printed array width. The flag handling in `finally` is untouched.

For the pick-up settings and save handlers, I log the mode and `_targettingCommodityBasicID`, and leave the flow alone. Declining the Q025 question or a failed `SaveSetting` still returns silently. A failed save probably reports its own validation messages, and logging it as an error would only add noise. No name that other code calls changes. The constructor, `SetXYText` and `SetLabelXYAxis` are untouched, so the menu screen's `using (P0311 frm = new P0311())` and the tests' `new P0311()` keep working as they do.

A test should pin down that behaviour is unchanged while the context becomes available. The state helper should render a 2 x 3 matrix with a one-row table as "2x3" and "1x4". It should return a text rather than throw when `DataSource` is null or not a DataSet. The cell position text should map grid column 3 to array column 2. An invalid value entered into either stock grid should still be cancelled, with the previous value kept.

@@ -83,7 +83,11 @@
             // Grid column 0 holds the row label, so array column col maps to grid column col + 1.
             // For a 2 x 3 array, this writes grid columns 1 to 3 of rows 0 and 1. The loops take
             // their bounds from _vharray, so the grid tables must have been rebuilt by
-            // DisplayArray after the last resize.
+            // DisplayArray after the last resize. When they are not, the failing position and
+            // the sizes of the arrays and grid tables are logged.
+            // 例外発生時にどの位置で失敗したかを記録する（-1はループ開始前）
+            int currentRow = -1;
+            int currentCol = -1;
             try
             {
                 // マトリクスに設定されている表示データの行数分のループ
@@ -92,6 +96,9 @@
                     // マトリクスに設定されている表示データの列数分のループ
                     for (int col = 0; col <= this._vharray.GetUpperBound(1); col++)
                     {
+                        currentRow = row;
+                        currentCol = col;
+
                         // マトリクス上に在庫数・在庫アラートを一括で入力
                         ((DataSet)this.ugdZaikosuu.DataSource).Tables[0].Rows[row][col + 1] = this.uneZaikosuu.Value;
                         ((DataSet)this.ugdZaikosuuAlert.DataSource).Tables[0].Rows[row][col + 1] = this.uneZaikosuuAlert.Value;
@@ -105,6 +112,10 @@
             }
             catch (Exception ex)
             {
+                log.Error(string.Format(
+                    "一括入力に失敗しました。row={0}, col={1}, 在庫数={2}, 在庫アラート={3}, {4}",
+                    currentRow, currentCol, this.uneZaikosuu.Value, this.uneZaikosuuAlert.Value,
+                    GetStockMatrixStateText()));
                 log.Error(ex);
                 AdvanceMessageBox amb = new AdvanceMessageBox();
                 amb.ShowUnKnownError();
@@ -126,8 +137,10 @@
                     int.Parse(e.NewValue.ToString());
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // 入力値と位置を記録する（警告表示とキャンセルは従来どおり）
+                log.Error(GetInvalidInputText("在庫数", e, ex));
                 // メッセージ表示
                 AdvanceMessageBox amb = new AdvanceMessageBox();
                 // W045	入力値が不正です。
@@ -149,8 +162,10 @@
                     int.Parse(e.NewValue.ToString());
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // 入力値と位置を記録する（警告表示とキャンセルは従来どおり）
+                log.Error(GetInvalidInputText("在庫アラート", e, ex));
                 // メッセージ表示
                 AdvanceMessageBox amb = new AdvanceMessageBox();
                 // W045	入力値が不正です。
@@ -185,6 +200,7 @@
                 }
                 catch (Exception ex)
                 {
+                    log.Error(GetCellUpdateFailureText("在庫数", e.Cell));
                     log.Error(ex);
                     AdvanceMessageBox amb = new AdvanceMessageBox();
                     amb.ShowUnKnownError();
@@ -220,6 +236,7 @@
                 }
                 catch (Exception ex)
                 {
+                    log.Error(GetCellUpdateFailureText("在庫アラート", e.Cell));
                     log.Error(ex);
                     AdvanceMessageBox amb = new AdvanceMessageBox();
                     amb.ShowUnKnownError();
@@ -281,6 +298,9 @@
             }
             catch (Exception ex)
             {
+                log.Error(string.Format(
+                    "ピックアップ設定処理に失敗しました。mode={0}, ItemId={1}",
+                    this._mode, this._targettingCommodityBasicID));
                 log.Error(ex);
                 AdvanceMessageBox amb = new AdvanceMessageBox();
                 amb.ShowUnKnownError();
@@ -307,6 +327,9 @@
             }
             catch (Exception ex)
             {
+                log.Error(string.Format(
+                    "保存処理に失敗しました。mode={0}, ItemId={1}",
+                    this._mode, this._targettingCommodityBasicID));
                 log.Error(ex);
                 AdvanceMessageBox amb = new AdvanceMessageBox();
                 amb.ShowUnKnownError();
@@ -335,5 +358,112 @@
             }
         }
         #endregion ボタンイベント
+
+        #region 診断用
+
+        /// <summary>
+        /// 在庫数マトリクスの配列とグリッドの大きさを診断用文字列として取得する
+        /// </summary>
+        /// <returns>配列サイズとグリッドの行・列数</returns>
+        private string GetStockMatrixStateText()
+        {
+            try
+            {
+                return string.Format(
+                    "_vharray={0}, _vharrayAlert={1}, ugdZaikosuu={2}, ugdZaikosuuAlert={3}",
+                    GetArraySizeText(this._vharray),
+                    GetArraySizeText(this._vharrayAlert),
+                    GetTableSizeText(this.ugdZaikosuu.DataSource),
+                    GetTableSizeText(this.ugdZaikosuuAlert.DataSource));
+            }
+            catch (Exception ex)
+            {
+                // 診断情報の取得失敗で元の例外処理を妨げない
+                return "マトリクス状態取得失敗: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 2次元配列の大きさを「行x列」の文字列で取得する
+        /// </summary>
+        private static string GetArraySizeText(Array array)
+        {
+            if (array == null)
+            {
+                return "null";
+            }
+            if (array.Rank != 2)
+            {
+                return "rank=" + array.Rank;
+            }
+            return array.GetLength(0) + "x" + array.GetLength(1);
+        }
+
+        /// <summary>
+        /// グリッドのデータソース（DataSet先頭テーブル）の大きさを「行x列」の文字列で取得する
+        /// </summary>
+        private static string GetTableSizeText(object dataSource)
+        {
+            DataSet ds = dataSource as DataSet;
+            if (ds == null)
+            {
+                return dataSource == null ? "DataSource=null" : "DataSource=" + dataSource.GetType().Name;
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return "テーブルなし";
+            }
+            return ds.Tables[0].Rows.Count + "x" + ds.Tables[0].Columns.Count;
+        }
+
+        /// <summary>
+        /// セルの位置（グリッドの行・列と対応する配列の位置）を文字列で取得する
+        /// </summary>
+        private static string GetCellPositionText(UltraGridCell cell)
+        {
+            try
+            {
+                if (cell == null)
+                {
+                    return "cell=null";
+                }
+                // グリッド列0は行ラベルのため、配列の列はグリッド列-1
+                return string.Format("グリッド行={0}, グリッド列={1}, 配列位置=[{0}, {2}]",
+                    cell.Row.Index, cell.Column.Index, cell.Column.Index - 1);
+            }
+            catch (Exception ex)
+            {
+                return "セル位置取得失敗: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 入力値不正時の診断用文字列を取得する
+        /// </summary>
+        private static string GetInvalidInputText(string gridName, BeforeCellUpdateEventArgs e, Exception ex)
+        {
+            return string.Format("{0}: 入力値が不正です。{1}, 入力値=[{2}], 理由={3}",
+                gridName, GetCellPositionText(e.Cell), Convert.ToString(e.NewValue), ex.Message);
+        }
+
+        /// <summary>
+        /// セル更新後処理の失敗時の診断用文字列を取得する
+        /// </summary>
+        private string GetCellUpdateFailureText(string gridName, UltraGridCell cell)
+        {
+            string cellValue;
+            try
+            {
+                cellValue = cell == null ? string.Empty : Convert.ToString(cell.Value);
+            }
+            catch (Exception ex)
+            {
+                cellValue = "取得失敗: " + ex.Message;
+            }
+            return string.Format("{0}: セル更新後処理に失敗しました。{1}, セル値=[{2}], {3}",
+                gridName, GetCellPositionText(cell), cellValue, GetStockMatrixStateText());
+        }
+
+        #endregion 診断用
     }
 }
